The item grid shows volume, tare price, excise rate and excise sum only for excise documents, and the row identifier only for submitted ones. The saved grid layout is applied afterwards with no regard for the document, so columns can turn up where they do not belong or be missing where they do. The document should always decide which of these columns are available, in the column chooser as well. Where a column applies, it should be shown by default, and a user's choice to hide it should survive opening other documents. Existing saved layouts must keep loading.

The item grid has five columns whose presence depends on the document being shown. Volume, tare price, excise rate and excise sum get their Visible flag from isServiceDocument, which is true for the Excise type, and RowISN gets its flag from PO.SubmittedDoc. All of this is decided once, while ConstructUI builds the columns. For the four excise columns ShowInColumnChooser is copied from Visible, so the intent is clear: on other documents the user should not be able to bring them up at all.

That decision does not have the last word. RestoreSettings calls the base and then _grid.RestoreSettings(rk), and it dereferences _grid, so it can only run after ConstructUI has created the grid. A grid layout normally carries the visibility of each column, so the restore probably overwrites what ConstructUI has just set. Nothing after that call looks at the document again.

The layout is also stored without any mention of the document. StoreSettings hands one registry key to the window and to the grid, and nothing in that method depends on the document type. The key is probably chosen per window, which means an excise document and a plain goods document opened in the same kind of window share one layout, and whichever closes last decides for the next.

Take an excise document closed with Volume visible, followed by a goods document. ConstructUI sets Visible to false, then the restored layout turns it back to true, and the user sees a column that has no meaning there. In the other order, the goods document stores Volume as hidden, and the excise document opened next loses a column it needs. That second case is the worse one, because missing figures are harder to notice than superfluous ones.

The simplest cure is to set Visible from the document again after the restore. It fixes both cases above, but it has a cost: a user who deliberately hides Tare price on excise documents would get it back on every opening. Today that choice lasts at least until another kind of document overwrites it. I do not want to trade one annoyance for another, so the choice has to be remembered separately from the shared layout.

Another route is to give each document type its own registry key or subkey. The key arrives as a parameter, so the window does not pick it, and splitting it would also split column widths and order, which users reasonably expect to be common. It would orphan the layouts people already have, too. Keeping the shared layout and treating only the document-dependent columns specially is the narrower answer.

So each such column is registered through AddDocumentColumn with a name, the column itself and whether it applies to the current document. The list behind it, _documentColumns, is what the store and restore steps walk through. Registering a column also sets its initial state, which for the excise columns is exactly what the present assignments produce: visible and in the chooser when applicable, neither when not.

On storing, after the window and the grid have written their settings, the window writes one number per applicable column, 1 for shown and 0 for hidden. Columns that do not apply are skipped. This is the point that protects the user's choice: a goods document has nothing to say about Volume, so it must not touch the value an excise document has left behind. The grid's own data is still written by the same call as before.

On restoring, the grid layout is loaded first and the document columns are settled last. A column that does not apply is hidden and removed from the chooser whatever the layout says. One that applies is put in the chooser and follows the remembered number; if there is none, or the value is not an integer, it is shown. Running this after the grid restore is essential, since the reverse order would leave the present problem in place.

With the new code the first example ends with Volume hidden on the goods document, because it does not apply there. In the second example the goods document writes nothing for Volume, so the excise document finds either no value or its own earlier 1 and shows the column. If a user hides Volume on an excise document, 0 is stored, any number of goods documents leave it alone, and the next excise document opens with it still hidden but available in the chooser.

Existing installations have a layout but none of the new numbers. On the first opening of an excise document the four columns therefore appear even if the user has hidden them before, and the choice has to be made once more. I accept that, because a hidden flag in an old layout may equally come from a goods document and there is no way to tell the two apart. The key passed to RestoreSettings may also be null on a first run, so I read from it with a null-conditional call and fall back to showing the column.

RowISN follows the same rule, which changes one detail. Today its chooser entry is left at the default, so it can be brought up on a document that has not been submitted. The comment above it says it is shown only for submitted documents, and a rule that the chooser can bypass would simply be undone at the next opening. Making it unavailable there is more honest. I leave its editability alone, since that is a separate matter.

The registered type is GridColumn from the grid library, which should cover what both the number and the string column helpers return. The value names carry the prefix DocumentColumn. so they stay apart from whatever the window and the grid write into the same key. ReceivedTaxInvoiceWindow derives from this window and overrides ConstructUI; if it also adjusts one of these five columns there, the restore step would now win, and that still has to be checked.

Tests should pin down the sequences rather than single calls: excise then goods, goods then excise, and excise with a hidden column, then goods, then excise. They should also cover submitted against unsubmitted documents for RowISN, and a key holding only an old layout. One thing to confirm on a real grid is where a column lands when it is made visible after a layout that has it hidden; its position depends on the index the grid keeps for it, not on anything this change stores.

@@ -43,6 +43,22 @@
     [DocumentWindow(231)]
     public partial class TaxDocumentWindow<T> : DocumentWindow<T> where T : TaxDocument, new()
     {
+        #region Private Fields
+        /// <summary>
+        /// Columns that apply only to some documents, each with the name its show/hide choice is
+        /// stored under and whether it applies to the current document. Filled in ConstructUI
+        /// through AddDocumentColumn and walked by StoreSettings and RestoreSettings.
+        /// </summary>
+        private readonly List<(string Name, GridColumn Column, bool IsApplicable)> _documentColumns =
+            new List<(string Name, GridColumn Column, bool IsApplicable)>();
+
+        /// <summary>
+        /// Keeps the stored column choices apart from the values that the window and the grid
+        /// write into the same registry key.
+        /// </summary>
+        private const string DocumentColumnValuePrefix = "DocumentColumn.";
+        #endregion
+
         #region Protected Fields
         /// <summary>
         /// Item grid created in ConstructUI; its layout is persisted by StoreSettings and
@@ -298,11 +314,10 @@
                 : PO.Type == Convert.ToInt16(TaxAccAndInvoiceOldDocsTypeSE.Excise.Value);
 
             var col_ItemVolume = _grid.AddNumberColumn(Definition.Grids["Items"].Columns["Volume"]);
-            // Volume, tare price, excise rate and excise sum are shown only when isServiceDocument
-            // is true. ShowInColumnChooser follows visibility, so for other types the user cannot
-            // re-add them.
-            col_ItemVolume.Visible = isServiceDocument;
-            col_ItemVolume.ShowInColumnChooser = col_ItemVolume.Visible;
+            // Volume, tare price, excise rate and excise sum apply only when isServiceDocument is
+            // true. For other types they stay hidden and out of the column chooser, also after the
+            // saved grid layout has been restored.
+            AddDocumentColumn("Volume", col_ItemVolume, isServiceDocument);
             col_ItemVolume.ReadOnly = true;
 
             var col_ItemQuantity = _grid.AddNumberColumn(Definition.Grids["Items"].Columns["Quantity"], true, true);
@@ -318,18 +333,15 @@
             col_ItemSum.ReadOnly = true;
 
             var col_ItemTarePrice = _grid.AddNumberColumn(Definition.Grids["Items"].Columns["TarePrice"]);
-            col_ItemTarePrice.Visible = isServiceDocument;
-            col_ItemTarePrice.ShowInColumnChooser = col_ItemTarePrice.Visible;
+            AddDocumentColumn("TarePrice", col_ItemTarePrice, isServiceDocument);
             col_ItemTarePrice.ReadOnly = true;
 
             var col_ItemExciseRate = _grid.AddNumberColumn(Definition.Grids["Items"].Columns["ExciseRate"]);
-            col_ItemExciseRate.Visible = isServiceDocument;
-            col_ItemExciseRate.ShowInColumnChooser = col_ItemExciseRate.Visible;
+            AddDocumentColumn("ExciseRate", col_ItemExciseRate, isServiceDocument);
             col_ItemExciseRate.ReadOnly = true;
 
             var col_ItemExciseSum = _grid.AddNumberColumn(Definition.Grids["Items"].Columns["Excise"]);
-            col_ItemExciseSum.Visible = isServiceDocument;
-            col_ItemExciseSum.ShowInColumnChooser = col_ItemExciseSum.Visible;
+            AddDocumentColumn("Excise", col_ItemExciseSum, isServiceDocument);
             col_ItemExciseSum.ReadOnly = true;
 
             var col_ItemVAT = _grid.AddNumberColumn(Definition.Grids["Items"].Columns["VAT"]);
@@ -363,9 +375,10 @@
             _cpaCodeFromDirectoryCol.Visible = false;
 
 
-            // The row identifier column is shown only for submitted documents.
+            // The row identifier column is available only for submitted documents; for others it is
+            // hidden and left out of the column chooser.
             var col_RowISN = _grid.AddStringColumn(Definition.Grids["Items"].Columns["RowISN"]);
-            col_RowISN.Visible = PO.SubmittedDoc;
+            AddDocumentColumn("RowISN", col_RowISN, PO.SubmittedDoc);
 
             // Created after all columns are added and bound as the grid's ItemsSource;
             // LoadDataToControls only clears and refills this instance.
@@ -483,22 +496,26 @@
         }
 
         /// <summary>
-        /// Writes the window settings first, then the grid layout, into the same registry key.
+        /// Writes the window settings first, then the grid layout, then the show/hide choices for
+        /// the document-dependent columns, all into the same registry key.
         /// </summary>
         protected override void StoreSettings(RegistryKey rk)
         {
             base.StoreSettings(rk);
             _grid.StoreSettings(rk);
-        }
-
-        /// <summary>
-        /// Restores in the same order as StoreSettings: window size first, then the grid layout,
-        /// from the same key.
+            StoreDocumentColumns(rk);
+        }
+
+        /// <summary>
+        /// Restores in the same order as StoreSettings, from the same key. The grid layout is
+        /// shared by all document types, so the document-dependent columns must be settled after
+        /// it, or the layout of the last closed document would decide which of them are shown.
         /// </summary>
         protected override void RestoreSettings(double defaultWidth, double defaultHeight, RegistryKey rk)
         {
             base.RestoreSettings(defaultWidth, defaultHeight, rk);
             _grid.RestoreSettings(rk);
+            RestoreDocumentColumns(rk);
         }
 
         /// <summary>
@@ -520,6 +537,53 @@
         /// Saving never opens a new document afterwards.
         /// </summary>
         protected override bool AllowNewAfterSave() => false;
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Registers a column that applies only to some documents and sets its initial state:
+        /// shown when it applies to the current document, hidden otherwise.
+        /// </summary>
+        private void AddDocumentColumn(string name, GridColumn column, bool isApplicable)
+        {
+            _documentColumns.Add((name, column, isApplicable));
+            ShowDocumentColumn(column, isApplicable, true);
+        }
+
+        /// <summary>
+        /// A column that does not apply is hidden and cannot be picked in the column chooser. One
+        /// that applies can always be picked and is shown according to the user's choice.
+        /// </summary>
+        private static void ShowDocumentColumn(GridColumn column, bool isApplicable, bool isChosen)
+        {
+            column.Visible = isApplicable && isChosen;
+            column.ShowInColumnChooser = isApplicable;
+        }
+
+        /// <summary>
+        /// Stores the choice only for columns that apply to the current document, so closing
+        /// another kind of document does not overwrite it.
+        /// </summary>
+        private void StoreDocumentColumns(RegistryKey rk)
+        {
+            foreach (var (name, column, isApplicable) in _documentColumns)
+            {
+                if (isApplicable)
+                    rk.SetValue(DocumentColumnValuePrefix + name, column.Visible ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// An applicable column is shown unless a stored choice says otherwise.
+        /// </summary>
+        private void RestoreDocumentColumns(RegistryKey rk)
+        {
+            foreach (var (name, column, isApplicable) in _documentColumns)
+            {
+                var isChosen = !(rk?.GetValue(DocumentColumnValuePrefix + name) is int stored) || stored != 0;
+                ShowDocumentColumn(column, isApplicable, isChosen);
+            }
+        }
         #endregion
 
         #region SpecificationRow
